Filling the library registry gives no sign of how far it has got. During a folder scan or a registration from the stored rows, calling code learns nothing until the whole method returns, and it never learns which DLL files were passed over. Let interested code follow both operations item by item: the file name, the library that was registered if there was one, any error caught for that file, and the position out of the total. A start screen could then show real progress. Without a listener, registry contents, saved rows, error dialogs and warnings must stay as they are.

Both methods that fill the registry are silent loops. Load walks the array returned by Directory.GetFiles, and Register walks the rows of the library table. Each returns void, and neither offers a hook in between. A caller can look at the dictionary afterwards and see what arrived, but it cannot tell which item is being handled, how many are left, or which ones went nowhere.

Load has three possible results for a file. The file may be accepted and added, it may fail the flag check that guards the Add call and simply be passed over, or it may throw and reach the catch. Only the third leaves a trace for the user, through ErrorHandlingScreen.Show, and that trace goes to the screen, not to the calling code. A passed-over file leaves no trace at all.

Register has a similar split. A row without a file name only has its DownloadStatus reset, followed by Application.DoEvents. A row with a file name becomes a Library, and that library is added only when its Name is not null. So a row can be consumed without anything entering the registry, and again the caller cannot see that it happened.

The natural fit is an event on the manager, raised once for each finished item. I considered having Load return a list of results, but a list arrives only when the work is over, which is no use for showing progress. A callback parameter would need new overloads on both methods and would make every call site carry it along. An event leaves both signatures alone, and a screen that cares can subscribe while the rest of the program ignores it.

The event data needs five things: FileName, Library, Error, Position and Total. I leave out a separate outcome value, because the result already follows from the other members. Library is set when the item entered the registry, Error is set when an exception was caught, and when both are null the item was passed over. One less type means one less thing that can disagree with the rest.

The moment at which Load records the library matters. Add comes first and the row is built after it, so an exception while filling the row leaves the library in the dictionary although the catch runs. If I recorded the library only after the row was stored, the event would claim that nothing was registered, which would be false. So I record it directly after Add, and in that case both Library and Error are set.

The event also must not be raised inside the try block. A listener that throws there would be treated as a failure of the DLL being scanned, and the user would get an error dialog about the wrong thing. Raising it after the catch means that a listener's own exception leaves Load as it would leave any ordinary event. That is stricter, because it stops the scan, but it points at the real culprit.

Take a folder with Forms.dll, Helper.dll and Zcopy.dll, returned in that order, where Forms.dll is accepted, Helper.dll fails the flag check, and Zcopy.dll reports the same library name as Forms.dll. Under the present lines the registry ends with one entry, one error dialog appears for the duplicate, and the caller is told nothing about Helper.dll.

With the event, the same folder gives three notifications. Forms.dll comes with its library, no error, position 1 of 3. Helper.dll comes with neither library nor error, position 2 of 3. Zcopy.dll comes with no library, the ArgumentException thrown by Add, and position 3 of 3. The registry still holds one entry and the dialog still appears once, before the third notification goes out.

For Register, take two rows: the first has no file name and the second names Forms.dll with a usable library. The present code resets the first row's DownloadStatus, adds the second library, and reports neither step. The new code raises 1 of 2 with a null FileName and a null Library, then 2 of 2 with Forms.dll and its library. I use null for the missing name because the row really has none, and read LibraryFileName only in the branch where the column is known to be filled.

Register has no catch today, and I keep it that way. If a row's name is already in the registry, Add throws, the exception leaves the method, and no notification is raised for that row. Error is therefore always null when the event comes from Register. Swallowing such exceptions merely to report them would change what the callers get; the program start and the main window both call this method, and neither should behave differently because of a progress feature.

Listeners run on the calling thread in the middle of the loop, so they need some care. Adding rows to the library table from a handler would disturb the enumeration in Register, and I say so in the comment on the event. Since the manager is a shared object, a form that subscribes should also unsubscribe when it closes, or it stays referenced. An empty folder or table raises nothing, so the return of the method remains the sign that the work is done.

The last notification of a scan is also not the end of Load. The WriteXml call that saves LibraryInfo.xml still follows the loop, so Position equal to Total means that the files are finished, not that the data is saved. I do not add another event for that, because the method returns right after the write and the caller knows it then. With no subscriber the raising helper finds a null delegate and returns, which leaves both loops with their present effects.

A test should subscribe, run Load on a folder with an accepted DLL, an unrelated DLL and a broken one, and check the number of notifications, the running positions, the constant total, and the Library and Error pair for each file. The broken case probably needs some way around the error dialog, which has to be checked first. A second test should call Register on a cleared registry with one row lacking a file name and one complete row, check the null FileName, and confirm that a run without a subscriber fills the registry just the same.

@@ -12,6 +12,71 @@
 using System.Reflection;
 namespace DALRONOR.Core.Engine
 {
+	/// <summary>
+	/// Describes one DLL file or stored row that LibraryManager has just finished with.
+	/// </summary>
+	public class LibraryProgressEventArgs : EventArgs
+	{
+		private string _fileName;
+		private Library _library;
+		private Exception _error;
+		private int _position;
+		private int _total;
+
+		internal LibraryProgressEventArgs(string fileName, Library library, Exception error, int position, int total)
+		{
+			_fileName = fileName;
+			_library = library;
+			_error = error;
+			_position = position;
+			_total = total;
+		}
+
+		// File name without its folder; null for a stored row that has no file name.
+		public string FileName
+		{
+			get
+			{
+				return _fileName;
+			}
+		}
+
+		// The library that entered the registry; null when none did.
+		public Library Library
+		{
+			get
+			{
+				return _library;
+			}
+		}
+
+		// The exception caught for a scanned file; always null for stored rows.
+		public Exception Error
+		{
+			get
+			{
+				return _error;
+			}
+		}
+
+		// Counted from 1 up to Total.
+		public int Position
+		{
+			get
+			{
+				return _position;
+			}
+		}
+
+		public int Total
+		{
+			get
+			{
+				return _total;
+			}
+		}
+	}
+
 	public class LibraryManager : Dictionary<string, Library>
 	{
 		public static bool Demo = false;
@@ -19,6 +84,12 @@
 		private Dictionary<string, Assembly> _assemblies = new Dictionary<string, Assembly>();
 		private Dictionary<string, Library> _autoStartPanel = new Dictionary<string, Library>();
 
+		/// <summary>
+		/// Raised by Load after each DLL file and by Register after each stored row, on the calling
+		/// thread. Handlers must not change the registry or the library table.
+		/// </summary>
+		public event EventHandler<LibraryProgressEventArgs> LibraryProgress;
+
 		private LibraryManager()
 		{
 		}
@@ -63,6 +134,8 @@
 			for (int i = 0; i < dllFiles.Length; i++)
 			{
 				string fileName = dllFiles[i];
+				Library registered = null;
+				Exception error = null;
 				try
 				{
 					Library lb = new Library(fileName);
@@ -72,6 +145,8 @@
 						// Add throws on a duplicate name before the row is built, so the catch
 						// below reports it and no row is written for that file.
 						Add(lb.Name, lb);
+						// Noted here because the library stays registered even if its row fails.
+						registered = lb;
 						AuthenticationDS.ELLEVIK_Auth_LibraryRow libraryRow = AuthenticationData.ELLEVIK_Auth_Library.NewELLEVIK_Auth_LibraryRow();
 						libraryRow.LibraryFileName = lb.FileName + ".dll";
 						libraryRow.LibraryName = lb.Name;
@@ -92,7 +167,10 @@
 				{
 					// A failure on one file is reported and the loop continues with the next file.
 					ErrorHandlingScreen.Show(null, ex);
-				}
+					error = ex;
+				}
+				// Outside the try, so a failing handler is not reported as a failure of the file.
+				OnLibraryProgress(new LibraryProgressEventArgs(Path.GetFileName(fileName), registered, error, i + 1, dllFiles.Length));
 			}
 			// Written with its schema even when no file was accepted.
 			AuthenticationData.WriteXml(Path.Combine(OptionsManager.LookupFolder, "LibraryInfo.xml"), System.Data.XmlWriteMode.WriteSchema);
@@ -136,8 +214,13 @@
 		public void Register()
 		{
 			Library lb;
+			int position = 0;
+			int total = AuthenticationData.ELLEVIK_Auth_Library.Rows.Count;
 			foreach (AuthenticationDS.ELLEVIK_Auth_LibraryRow libraryRow in AuthenticationData.ELLEVIK_Auth_Library.Rows)
 			{
+				string rowFileName = null;
+				Library registered = null;
+				position++;
 				// Rows without a file name only get their DownloadStatus reset; every other row
 				// becomes a Library.
 				if (libraryRow.IsNull(AuthenticationData.ELLEVIK_Auth_Library.LibraryFileNameColumn.ColumnName))
@@ -147,10 +230,15 @@
 				}
 				else
 				{
+					rowFileName = libraryRow.LibraryFileName;
 					lb = new Library(libraryRow);
 					if (lb.Name != null)
+					{
 						Add(lb.Name, lb);
-				}
+						registered = lb;
+					}
+				}
+				OnLibraryProgress(new LibraryProgressEventArgs(rowFileName, registered, null, position, total));
 			}
 			// Any entry in the static Library.ExceptionMessages list triggers one warning after
 			// all rows are processed.
@@ -164,6 +252,13 @@
 
 		}
 
+		private void OnLibraryProgress(LibraryProgressEventArgs e)
+		{
+			EventHandler<LibraryProgressEventArgs> handler = LibraryProgress;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		internal void AddAutoStartPanel(string classPath, Library library)
 		{
 			// The first library registered for a class path is kept; later ones are ignored.
